The 2380 reader trusts its three averaging settings completely, and some values make it hang or fail in confusing ways. A batch size of zero or less loops forever. A pause of -1 ms blocks forever once a second batch is needed. An average count outside what the board can echo back always ends in a count-mismatch "hardware" error, and only after every pair has been sent. The settings are also re-read partway through a read.

Each read should take the settings once and use those values throughout. Values the board cannot honour should be rejected with a clear message before anything is sent.

Today the private Read fetches OBDEREN2380SendBufferSize and OBDEREN2380Sleep_ms into locals. It starts remainingAverages from OBDEREN2380NumAverages and then loops. Each pass sends Math.Min(sendBufferSize, remainingAverages) "xX" pairs, subtracts that number and sleeps for sleepMs unless nothing is left. After that it sends "xRRRRRZ", reads the reply, rebuilds the echoed count from bytes[3] and bytes[4] plus one, and compares it with Properties.Settings.Default.OBDEREN2380NumAverages, which it reads again there. Nothing checks any of the three values before they reach the loop or Thread.Sleep.

The loop only ends when remainingAverages drops to zero or below. With a send buffer size of 0, sendCount is 0 on every pass, so remainingAverages never moves. The code keeps sending empty strings and sleeping forever. With a negative buffer size it is worse, because sendCount is negative and remainingAverages grows on every pass. Either way the acquisition hangs and nothing tells the user why.

The pause has a similar trap. Thread.Sleep(-1) is an infinite wait, so a pause setting of -1 freezes the read as soon as more than one batch is needed. Any other negative value makes Thread.Sleep throw ArgumentOutOfRangeException. That happens after the first batch has already gone out, which leaves the FPGA partway through an averaging sequence.

The average count has a narrower valid range than its type suggests. The board reports the count minus one in two bytes, so after the increment the echoed count can only lie between 1 and 65536. A setting of 0 sends no pairs at all, and the check then compares a count of at least 1 against 0. A setting of 70000 sends all 70000 pairs and then fails the same way. Both cases surface as a HardwareException saying "Expected count of …". On a start read that exception is even retried once, so the whole pointless exchange runs twice. The user sees what looks like a board fault when the setting is the problem.

There is also a consistency gap. NumAverages is read once to drive the loop and again for the comparison and its message. If the setting changes while a read is in flight, probably from the UI thread while collection runs elsewhere, the check compares the echo against a number that was never sent. The start-read retry re-reads everything too, so the two attempts can disagree.

I want one read to mean one fixed set of averaging parameters. The public Read(int[] data, bool isStart) is the natural place to take them. It is the entry point, and it is the method that wraps the retry. So I will add a small private nested class, AveragingSettings, holding NumAverages, SendBufferSize and SleepMs as readonly fields. Its static FromSettings reads Properties.Settings.Default once and validates the values. The public Read calls it before the isStart branch and passes the result to the private Read, whose signature becomes Read(int[] data, AveragingSettings settings). Both retry attempts then share the same values, and the echo check compares against settings.NumAverages, which is exactly what was sent.

The bounds become two constants on the device, MinNumAverages = 1 and MaxNumAverages = 1 << 16. The existing comment about the count spanning 1 to 65536 already explains where these limits come from. SendBufferSize must be at least 1 and SleepMs must not be negative. I see no reason to cap the batch size from above. Math.Min already limits each batch to the remaining averages, so a huge buffer setting just means a single batch of at most 65536 pairs.

For the rejection I will throw InvalidOperationException rather than HardwareException. The hardware is fine, and the retry in the isStart path catches only HardwareException, so it will not retry something that cannot succeed. Because validation runs before the try, it could not be retried anyway. The messages name the setting, its value and the allowed range, for example "OBDEREN2380SendBufferSize is 0, but it must be at least 1". Whoever calls Read during collection probably reports exceptions generally, but I still have to check that a non-hardware exception is shown to the user rather than treated as fatal.

I also want the batching loop out of the decode path. It moves into a private SendAverageRequests(AveragingSettings settings) method, and its behaviour stays the same for valid settings: batches of at most SendBufferSize pairs, and a pause only when averages remain. The private Read becomes SendAverageRequests, then "xRRRRRZ", then the unchanged response handling. The StringBuilder gets an initial capacity of two characters per pair for the largest batch, which is at most 131072 characters once validation has run. The old loop comment says "a setting of zero or less sends no pairs", which will no longer be true, so I am rewriting that doc text. The same goes for the summary on the public Read, the check comment that names the retry, and the file header, which says the echo is checked against the "saved setting".

To take one example, with 100 averages, a buffer of 40 and a 5 ms pause, the current and the new code behave the same. Both send 40, 40 and 20 pairs with two 5 ms pauses, then "xRRRRRZ". An echo of bytes[3] = 0 and bytes[4] = 99 gives a count of 100, which passes. For a second example, take the same 100 averages with a buffer of 0. Today that loops without end. With the change, Read throws InvalidOperationException at once and the device receives nothing. A NumAverages of 0 currently costs one "xRRRRRZ" exchange and a mismatch exception, twice on a start read. Now it fails before any traffic, saying the value must be between 1 and 65536.

GetFullConfigStr still prints "No averaging" for a setting of 0. GetLogHeader puts that line into saved logs, so I am not changing the text. I will only add a comment saying that Read rejects that value. Config, GetValueInUnits, the sign extension and the 11-byte read are untouched. The subclass that stands in for a missing board overrides the public Read(int[], bool) itself, so it keeps its current behaviour. The private Read(int[]) overload had no callers outside this class, since it is private, so replacing it breaks nothing.

Tests should pin down the boundaries. NumAverages of 1 and 65536 must pass validation, while 0, -1 and 65537 must throw. A SendBufferSize of 1 must pass and 0 and -3 must throw. A SleepMs of 0 must pass and -1 must throw. A failed validation must send nothing to the device. With a fake transport, a start read that gets one bad echo must retry with identical pair counts even if the setting changes between the attempts. The 100/40 batching must still produce 40, 40 and 20 pairs with exactly two pauses.

@@ -1,10 +1,11 @@
 /*
  * Drives a single-channel 24-bit converter behind an FPGA that averages samples on the board.
- * Config puts the board into normal mode. Each Read then sends one "xX" pair per requested
- * average, in batches, and asks for the result. It checks the echoed average count against the
- * saved setting and sign-extends the 24-bit code for bipolar parts. The averaging count, batch
- * size and pause come from application settings, so changing them affects the next Read without
- * rebuilding the device.
+ * Config puts the board into normal mode. Each Read first takes the averaging count, batch size
+ * and pause from application settings and rejects values the board cannot honour. It then sends
+ * one "xX" pair per requested average, in batches, and asks for the result. It checks the echoed
+ * average count against the value it sent and sign-extends the 24-bit code for bipolar parts.
+ * Because the settings are taken at the start of every Read, changing them affects the next Read
+ * without rebuilding the device.
  */
 using LibUFT;
 using Linear;
@@ -30,6 +31,13 @@
         private readonly String obderenNumber;
         private bool disposed;
 
+        /// <summary>
+        /// The FPGA echoes the average count minus one in 16 bits, so only 1 to 65536 averages can
+        /// ever be confirmed by Read.
+        /// </summary>
+        private const int MinNumAverages = 1;
+        private const int MaxNumAverages = 1 << 16;
+
         #region ILTCDevice
         public double DefaultReferenceVolts { get { return 5.0; } }
         public OBDEREN2380Device(Ftdi device, String obderenNumber, Form parentWindow)
@@ -105,15 +113,71 @@
             return DeviceCommon.checkSameDevice(device, this.obderenNumber);
         }
 
+        /// <summary>
+        /// The averaging settings used by one call of the public Read. They are taken from the
+        /// application settings once, so the pairs sent, the pauses and the echoed count check all
+        /// agree even if the settings change while a read is in progress.
+        /// </summary>
+        private sealed class AveragingSettings
+        {
+            public readonly int NumAverages;
+            public readonly int SendBufferSize;
+            public readonly int SleepMs;
+
+            private AveragingSettings(int numAverages, int sendBufferSize, int sleepMs)
+            {
+                NumAverages = numAverages;
+                SendBufferSize = sendBufferSize;
+                SleepMs = sleepMs;
+            }
+
+            /// <summary>
+            /// Reads the three settings and checks them. A count outside MinNumAverages to
+            /// MaxNumAverages can never match the echoed count, a batch size below 1 would never
+            /// finish sending, and a negative pause would block forever or throw mid-sequence.
+            /// </summary>
+            public static AveragingSettings FromSettings()
+            {
+                int numAverages = Properties.Settings.Default.OBDEREN2380NumAverages;
+                int sendBufferSize = Properties.Settings.Default.OBDEREN2380SendBufferSize;
+                int sleepMs = Properties.Settings.Default.OBDEREN2380Sleep_ms;
+
+                if (numAverages < MinNumAverages || numAverages > MaxNumAverages)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "OBDEREN2380NumAverages is {0}, but it must be between {1} and {2}",
+                        numAverages, MinNumAverages, MaxNumAverages));
+                }
+                if (sendBufferSize < 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "OBDEREN2380SendBufferSize is {0}, but it must be at least 1", sendBufferSize));
+                }
+                if (sleepMs < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "OBDEREN2380Sleep_ms is {0}, but it must not be negative", sleepMs));
+                }
+
+                return new AveragingSettings(numAverages, sendBufferSize, sleepMs);
+            }
+        }
+
         private byte[] hex = new byte[11]; // 1 Pad Nibble + 8 Hex data nibbles + \n
         private byte[] bytes = new byte[5]; // 40 bit integer
 
         /// <summary>
+        /// The averaging settings are read and checked once, before anything is sent. A count
+        /// outside 1 to 65536, a send buffer size below 1 or a negative pause throws
+        /// InvalidOperationException without touching the device, and is not retried.
         /// When isStart is true, a HardwareException from the first attempt triggers exactly one
-        /// more attempt, and a second failure reaches the caller. Non-start reads are not retried.
+        /// more attempt with the same settings, and a second failure reaches the caller. Non-start
+        /// reads are not retried.
         /// </summary>
         public virtual void Read(int[] data, bool isStart)
         {
+            AveragingSettings settings = AveragingSettings.FromSettings();
+
             // The first cycle puts the FPGA into number of averages mode. This just takes a while to
             // setup? Basically, it returns some garbage data.. To get around this,
             // we do a bonus cycle to intialize it..
@@ -121,34 +185,36 @@
             {
                 try
                 {
-                    Read(data);
+                    Read(data, settings);
                 }
                 catch (HardwareException)
                 {
-                    Read(data);
+                    Read(data, settings);
                 }
             }
             else
             {
-                Read(data);
-            }
-        }
-        private void Read(int[] data)
-        {
-            int sendBufferSize = Properties.Settings.Default.OBDEREN2380SendBufferSize;
-            int sleepMs = Properties.Settings.Default.OBDEREN2380Sleep_ms;
-            StringBuilder sb = new StringBuilder();
-
+                Read(data, settings);
+            }
+        }
+
+        /// <summary>
+        /// Sends one "xX" pair per average in batches of at most settings.SendBufferSize pairs,
+        /// pausing settings.SleepMs between batches. Example: 100 averages with a buffer size of
+        /// 40 sends batches of 40, 40 and 20 pairs with two pauses, because no pause follows the
+        /// last batch. The validated settings guarantee at least one pair and a batch size of at
+        /// least 1, so the loop always ends.
+        /// </summary>
+        private void SendAverageRequests(AveragingSettings settings)
+        {
             // Repeatedly tell the FPGA to do the average, so we don't
             // create huge buffers/transfers (2^24 = 16 million) for large averages
-            int remainingAverages = Properties.Settings.Default.OBDEREN2380NumAverages;
-            // Example: 100 averages with a buffer size of 40 sends batches of 40, 40 and 20 pairs
-            // with two pauses, because no pause follows the last batch. A setting of zero or less
-            // sends no pairs.
+            StringBuilder sb = new StringBuilder(2 * Math.Min(settings.SendBufferSize, settings.NumAverages));
+            int remainingAverages = settings.NumAverages;
             while (remainingAverages > 0)
             {
                 sb.Clear();
-                int sendCount = Math.Min(sendBufferSize, remainingAverages);
+                int sendCount = Math.Min(settings.SendBufferSize, remainingAverages);
                 for (int i = 0; i < sendCount; i++)
                 {
                     sb.Append("xX");
@@ -159,9 +225,14 @@
 
                 if (remainingAverages != 0)
                 {
-                    System.Threading.Thread.Sleep(sleepMs);
-                }
-            }
+                    System.Threading.Thread.Sleep(settings.SleepMs);
+                }
+            }
+        }
+
+        private void Read(int[] data, AveragingSettings settings)
+        {
+            SendAverageRequests(settings);
             device.SendString("xRRRRRZ");
 
             int numRead = device.Read(hex);
@@ -181,11 +252,12 @@
             // average counts from 1-65536
             count++;
 
-            // This mismatch exception is the one the isStart path of the public Read catches for
-            // its single retry.
-            if (count != Properties.Settings.Default.OBDEREN2380NumAverages)
-            {
-                throw new HardwareException(string.Format("Expected count of {0}, got {1}", Properties.Settings.Default.OBDEREN2380NumAverages, count));
+            // The echo is compared with the count actually sent in this read, not with the
+            // current setting. This mismatch exception is the one the isStart path of the public
+            // Read catches for its single retry.
+            if (count != settings.NumAverages)
+            {
+                throw new HardwareException(string.Format("Expected count of {0}, got {1}", settings.NumAverages, count));
             }
 
             // bytes[0] to bytes[2] hold the 24-bit result, most significant byte first.
@@ -264,7 +336,9 @@
 
         public string GetFullConfigStr(int channel)
         {
-            // Any nonzero setting is printed as its number followed by " point average. ".
+            // Any nonzero setting is printed as its number followed by " point average. ". The
+            // text stays as it is for log headers, although Read rejects a setting of 0 and any
+            // value outside MinNumAverages to MaxNumAverages before sending anything.
             if (Properties.Settings.Default.OBDEREN2380NumAverages == 0)
                 return "No averaging";
 
